The two-ring shockwave does not own its full running time. A forward run reports itself finished at 0.3s, while the second ring is still growing and has only just begun to fade, so follow-up work starts over a visible effect. Skipping or resetting mid-run hides the rings, but their scale keeps being animated afterwards, so they do not stay at zero. A run should finish only once the second ring has fully faded, about 0.25s later than now, and leave both rings hidden. Skip and reset should leave them at zero scale for good.

The forward run is a coroutine that starts several animations and then leaves them to run by themselves. Ring 1 grows over 0.25s from the start, ring 2 grows over 0.35s from 0.1s, and at 0.3s ring 2 is told to fade over 0.25s. That fade is the last statement, so the coroutine returns as soon as it has been requested. The comment above it says the consequence outright: PostAnimate and OnFinished run while the fade and ring 2's scale tween are still going.

The second problem has the same root. The calls to HOTween.To discard the Tweener they return, so nothing in the class can stop the growth later. ResetForward and SkipForward deactivate each ring, set its localScale to zero and its alpha to zero, but a HOTween tween is updated by HOTween itself and does not stop because its target object is inactive. On the next update a live tween writes its own value over the zero that was just assigned.

Take a skip at 0.15s. Ring 1 is 60 percent of the way through its growth and ring 2 has been growing for 0.05s. Today both scales become zero, then the tweens carry on, and by 0.45s both inactive rings hold (2.5, 2.5, 0). If the tweens are stopped before the scale is cleared, both stay at zero. Now take an undisturbed run. Today it ends at a nominal 0.3s, with 0.15s of ring 2's growth and all 0.25s of its fade still to come, and it leaves both objects active at full size. With the wait included it ends at 0.55s, after the growth has completed at 0.45s, with both rings inactive at zero scale and alpha.

I want to keep the two Tweener references and kill them in one routine that also does the hiding. Reset and skip already contain the same six statements, and the end of the run now needs them too, so a third copy would be the wrong direction. Killing by target through HOTween is possible, but it would also catch any tween that something else has placed on those transforms; holding the references limits the effect to what this class started. The references are null until a first run has happened, and reset may well come before that, so the routine has to allow for it. A tween that has already completed can also be killed again harmlessly, which matters because the end of a normal run goes through the same path.

For the ending I prefer a wait of 0.25s, matching the fade, over an OnComplete callback on the scale tween. The fade outlasts the growth, so the callback would still fire too early, and the rest of the timeline is already written as fixed waits. WaitForFixedSeconds and HOTween may not advance on exactly the same clock, so the last step could land a frame apart; hiding the rings explicitly at the end settles the state either way. The start times, durations, target scale and easing all stay as they are.

Two things still have to be checked elsewhere. Skip probably stops the running coroutine in the base class; if it did not, later steps of the run could still start animations after the rings are hidden. ChangeAlpha belongs to ColorObject, and I am assuming that assigning alpha directly takes precedence over a fade in progress, as the present code already does. Whoever waits on the finish of this effect will also see it 0.25s later, which is intended but worth trying in the scenes that chain from it.

A test should skip at about 0.15s, let half a second pass and assert that both scales are still zero, then do the same with reset. Another should let a run complete and assert that finishing is not signalled before the fade time has elapsed, and that both rings are inactive at that moment. A reset before any run should pass without an exception, and a run following a skipped one should again grow from zero.

@@ -13,15 +13,13 @@
 	[SerializeField]
 	private ColorObject ShockWave2;
 
+	// Scale tweens of the latest run, kept so that hiding the rings can stop them.
+	private Tweener shockWave1Growth;
+	private Tweener shockWave2Growth;
+
 	protected override void ResetForward()
 	{
-		this.ShockWave1.gameObject.SetActive(false);
-		this.ShockWave1.gameObject.transform.localScale = Vector3.zero;
-		this.ShockWave1.alpha = 0f;
-
-		this.ShockWave2.gameObject.SetActive(false);
-		this.ShockWave2.gameObject.transform.localScale = Vector3.zero;
-		this.ShockWave2.alpha = 0f;
+		this.HideRings();
 	}
 
 	protected override IEnumerator AnimateForwardCoroutineImplementation()
@@ -31,13 +29,14 @@
 
 		this.ShockWave1.ChangeAlpha(1f, 0.05f);
 		// Timeline: at 0s ring 1 fades in and grows to 2.5 over 0.25s; at 0.1s ring 2 does the
-		// same over 0.35s; at 0.2s ring 1 fades out; at 0.3s ring 2 fades out.
-		HOTween.To(this.ShockWave1.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 0f)).Ease(EaseType.EaseOutQuart));
+		// same over 0.35s; at 0.2s ring 1 fades out; at 0.3s ring 2 fades out over 0.25s; at
+		// 0.55s both rings are hidden and the run ends.
+		this.shockWave1Growth = HOTween.To(this.ShockWave1.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 0f)).Ease(EaseType.EaseOutQuart));
 
 		yield return this.WaitForFixedSeconds(0.1f);
 
 		this.ShockWave2.ChangeAlpha(1f, 0.05f);
-		HOTween.To(this.ShockWave2.transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 0f)).Ease(EaseType.EaseOutQuart));
+		this.shockWave2Growth = HOTween.To(this.ShockWave2.transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(2.5f, 2.5f, 0f)).Ease(EaseType.EaseOutQuart));
 
 		yield return this.WaitForFixedSeconds(0.1f);
 
@@ -45,19 +44,36 @@
 
 		yield return this.WaitForFixedSeconds(0.1f);
 
-		// The coroutine ends right after starting this fade, so PostAnimate and OnFinished run
-		// while this fade and ring 2's scale tween are still going.
+		// Wait out this last fade, which also outlasts ring 2's scale tween, so that PostAnimate
+		// and OnFinished run only once nothing is left on screen.
 		this.ShockWave2.ChangeAlpha(0f, 0.25f);
+
+		yield return this.WaitForFixedSeconds(0.25f);
+
+		this.HideRings();
 	}
 
 	protected override void SkipForward()
 	{
-		this.ShockWave1.gameObject.SetActive(false);
-		this.ShockWave1.gameObject.transform.localScale = Vector3.zero;
-		this.ShockWave1.alpha = 0f;
+		this.HideRings();
+	}
 
-		this.ShockWave2.gameObject.SetActive(false);
-		this.ShockWave2.gameObject.transform.localScale = Vector3.zero;
-		this.ShockWave2.alpha = 0f;
+	private void HideRings()
+	{
+		this.HideRing(this.ShockWave1, this.shockWave1Growth);
+		this.HideRing(this.ShockWave2, this.shockWave2Growth);
+	}
+
+	private void HideRing(ColorObject ring, Tweener growth)
+	{
+		// HOTween keeps updating inactive objects, so stop the growth before clearing the scale.
+		if (growth != null)
+		{
+			growth.Kill();
+		}
+
+		ring.gameObject.SetActive(false);
+		ring.gameObject.transform.localScale = Vector3.zero;
+		ring.alpha = 0f;
 	}
 }
